The encoding dialog of the custom test item asks the user to choose an encoding by name only. Nothing shows what that choice does to real text, so a wrong pick only surfaces once garbled characters have been imported.

Let the user open a sample file from the dialog and see the beginning of it as read in the selected encoding, following the selection as it changes. Say so plainly when an encoding has no preview or the file cannot be read. The dialog may become taller, and English text is fine. What OK stores must not change.

The dialog does one small job. According to its header comment, OnInit fills a combo box from EncodingEnum and preselects the stored value, and the OK handler writes the chosen value back as a string. The controls amount to a label, the combo box and two buttons. The user picks a name such as ANSI or UTF8 and gets no evidence whether it fits the file about to be imported.

That matters because a wrong encoding rarely fails loudly. Take a file holding the bytes 63 61 66 C3 A9, which is "café" in UTF-8. Today, picking ANSI and picking UTF8 look equally good in the dialog; either choice is accepted and stored through SetValue. With a preview, UTF8 shows "café", ANSI on a machine with code page 1252 shows "cafÃ©", and ASCII shows "caf??". The user can tell at a glance which one is right.

I consider guessing the encoding and preselecting it instead. Detection without a byte order mark is a heuristic, and it would compete with the value already stored in the item. Showing the decoded text leaves the decision with the user and keeps the stored setting exactly what it is now, so it suits a dialog whose purpose is a deliberate choice.

The dialog receives only the test item. CurrentWorksheetTest constructs it with the test and nothing else, and I do not know of a file path I can rely on at that point. So the user opens a sample file with a standard OpenFileDialog. The path lives in a private field, _previewFile, for the life of the form and is never written to the item, which means the constructor and its caller need no change.

Translating the selection into a System.Text.Encoding is the part that needs care. The OK handler already turns the selected entry into its value with Utils.GetEnumValue and takes the text of it. I take that same text, pass it through Utils.ToInt and cast to EncodingEnum. The stored text is probably numeric, since the header says the saved value is used to preselect the entry. Following the same route means the preview and the stored value cannot disagree about which entry is selected.

The lookup itself is a small static dictionary with three entries: ANSI maps to Encoding.Default, ASCII to Encoding.ASCII and UTF8 to Encoding.UTF8. On the .NET Framework, where an Office add-in of this kind runs, Encoding.Default is the system's ANSI code page, which is what the name promises. It still has to be checked that the import treats ANSI the same way, because a preview that differs from the import would mislead.

EncodingEnum may well have further members. I do not want to guess a mapping for those, because a confidently wrong preview is worse than none. If TryGetValue finds nothing, the box says that no preview is available for this encoding. The entry stays selectable and OK stores it as before. If someone later wants another member previewed, it takes one more dictionary entry.

Reading goes through a StreamReader that decodes at most 4096 characters with ReadBlock. Reading characters rather than cutting a byte array at a fixed length avoids splitting a multi-byte UTF-8 character at the end and showing a false replacement mark. It also keeps a very large file cheap, even one with no line breaks, where reading by line would pull in everything.

I pass false for byte order mark detection. With detection on, a file starting with a UTF-8 mark would be decoded as UTF-8 even while ANSI is selected, and the preview would then show the reader's choice instead of the user's. With it off, the ANSI preview shows the mark as stray characters, while the UTF-8 reader still skips its own preamble. The file is opened with FileShare.ReadWrite, since the sample is quite likely open in another program at that moment.

Two properties of the text box affect the result. It stops at a null character, so a UTF-16 file with the bytes FF FE 61 00 62 00 viewed as ANSI would end after "ÿþa" and look merely short. Replacing nulls with U+FFFD makes the mismatch obvious. It also needs carriage return plus line feed to break a line, so all line endings are normalised: "a\nb\r\nc" becomes three lines. This touches only the displayed string, never the file.

Failures to read are expected here: the file may be deleted between two selections, locked, or not permitted. IOException and UnauthorizedAccessException are caught and their message is placed in the preview box, where the user is already looking. Anything else is a real defect and should surface. Cancelling the file dialog leaves the previous sample and its text alone.

The refresh hangs on SelectedIndexChanged of the combo box as well as on the new button. That event probably also fires while the list is being filled and preselected, so RefreshPreview first checks that a sample file is chosen and an entry is selected, and otherwise clears the box. Opening the dialog therefore reads no file. The button sets the path and calls the same method, so there is one place that decides what is displayed.

For the layout, the button and the box are docked to the bottom of the form, the box added last so that it sits lowest with the button directly above it. The form takes its size from resources, so I enlarge ClientSize by the height of both right after the resources are applied. This happens before any Controls.Add, because anchor distances are taken when a control joins its parent; bottom-anchored buttons then keep their position instead of sliding under the preview. Since the form now has docked children, PerformLayout follows ResumeLayout(false). The captions are literals for now, and translations can be supplied later.

A test should pin down the decoding with a temporary file: the "café" bytes under all three mapped encodings, a file longer than 4096 characters whose limit falls around a multi-byte character, mixed line endings, embedded nulls, and a path deleted before a second selection. It should also confirm that pressing OK after previewing stores the same string as pressing OK without it. The look of the taller form is worth a manual check at a higher display scale, since BaseForm may have sizing rules of its own.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick an encoding for a custom test item. OnInit fills the combo box from
  * EncodingEnum and preselects the item's stored Encoding value. The OK handler writes the chosen
- * value back to the item as a string.
+ * value back to the item as a string. A sample file can be opened to preview its beginning in the
+ * selected encoding; the sample is only displayed and never stored in the item.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TeamMateVSTO.Controls;
 using TeamMateVSTO.Localization;
@@ -17,6 +20,16 @@
     {
         private CustomTestItem _currentItem;
         private IContainer components = null;
+
+        private const int PreviewLength = 4096;
+        // Entries missing here can still be selected, they just have no preview.
+        private static readonly Dictionary<EncodingEnum, Encoding> PreviewEncodings = new Dictionary<EncodingEnum, Encoding>
+        {
+            { EncodingEnum.ANSI, Encoding.Default },
+            { EncodingEnum.ASCII, Encoding.ASCII },
+            { EncodingEnum.UTF8, Encoding.UTF8 }
+        };
+        private string _previewFile;
         
         protected override bool OnInit()
         {
@@ -53,6 +66,66 @@
             _currentItem.SetValue(config.Encoding, Utils.GetEnumValue(codePageinputTextBox.SelectedItem).ToString());
         }
 
+        private void previewButton__Click(object sender, System.EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                _previewFile = dialog.FileName;
+            }
+            RefreshPreview();
+        }
+
+        private void codePageinputTextBox__SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        private void RefreshPreview()
+        {
+            // The selection also changes while the list is being filled, before any sample is chosen.
+            if (_previewFile == null || codePageinputTextBox.SelectedItem == null)
+            {
+                previewTextBox.Clear();
+                return;
+            }
+
+            var selected = (EncodingEnum)Utils.ToInt(Utils.GetEnumValue(codePageinputTextBox.SelectedItem).ToString());
+            Encoding encoding;
+            previewTextBox.Text = PreviewEncodings.TryGetValue(selected, out encoding)
+                ? ReadPreview(encoding)
+                : "No preview is available for this encoding.";
+        }
+
+        private string ReadPreview(Encoding encoding)
+        {
+            try
+            {
+                // Byte order marks are not detected, so the text is always read as selected.
+                using (var stream = new FileStream(_previewFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream, encoding, false))
+                {
+                    var buffer = new char[PreviewLength];
+                    int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                    // The text box stops at a null character and breaks lines only at "\r\n".
+                    return new string(buffer, 0, count).Replace('\0', '\uFFFD')
+                        .Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+                }
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -69,6 +142,8 @@
             okButton = new Button();
             codePageinputTextBox = new OwnComboBox();
             label1 = new Label();
+            previewButton = new Button();
+            previewTextBox = new TextBox();
             this.SuspendLayout();
             // 
             // cancelButton
@@ -100,22 +175,46 @@
             codePageinputTextBox.NeedApplyFilter = false;
             codePageinputTextBox.ValidationType = OwnComboBoxValidationType.SelectionRequired;
             codePageinputTextBox.VisibleOnForm = true;
+            codePageinputTextBox.SelectedIndexChanged += codePageinputTextBox__SelectedIndexChanged;
             // 
             // label1
             // 
             resources.ApplyResources(label1, "label1");
             label1.Name = "label1";
             // 
+            // previewButton
+            // 
+            previewButton.Dock = DockStyle.Bottom;
+            previewButton.Name = "previewButton";
+            previewButton.Text = "Preview sample file...";
+            previewButton.UseVisualStyleBackColor = true;
+            previewButton.Click += previewButton__Click;
+            // 
+            // previewTextBox
+            // 
+            previewTextBox.Dock = DockStyle.Bottom;
+            previewTextBox.Multiline = true;
+            previewTextBox.Height = 150;
+            previewTextBox.Name = "previewTextBox";
+            previewTextBox.ReadOnly = true;
+            previewTextBox.ScrollBars = ScrollBars.Both;
+            previewTextBox.WordWrap = false;
+            // 
             // ImportWizardSettingForm
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Enlarged before the controls are added, so that anchored buttons keep their position.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + previewButton.Height + previewTextBox.Height);
             this.Controls.Add(codePageinputTextBox);
             this.Controls.Add(label1);
             this.Controls.Add(cancelButton);
             this.Controls.Add(okButton);
+            this.Controls.Add(previewButton);
+            this.Controls.Add(previewTextBox);
             this.Name = "ImportWizardSettingForm";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -125,5 +224,7 @@
         private Button okButton;
         private OwnComboBox codePageinputTextBox;
         private Label label1;
+        private Button previewButton;
+        private TextBox previewTextBox;
     }
 }
